When the boss's dash attack catches the player in a hold, the player jumps to the hold spot in a single frame, however far away the dash connected, so the grab reads as a glitch. The boss is also drawn in front of the player for the hold, and nothing in the hold's own ending puts his draw order back. The player should be drawn in quickly and visibly, with a duration designers can tune, and must be in place whenever a hit lands. When the hold ends, the boss should return to his earlier draw order. Damage, sounds and control hand-back stay as they are.

The hold begins by switching off the player's damage and action switches, making his body kinematic and then writing holdingPosition straight into his transform. That write is the whole transition. Whatever distance lies between the point of contact and the hold spot is covered in no time at all, and the boss's dash-end clip starts right afterwards with the player already elsewhere.

The other rough edge is the draw order. The boss's sprite gets the player's weapon sprite order plus one so that he draws in front, and the value he had before is overwritten without being kept. Neither the completion callback nor the second callback in HoldingTrigger touches the order. The parent's dash revert may reset it, which still has to be checked, but the code that raises the value is the right place to put it back, and restoring the earlier value should be harmless if the revert then sets its own.

I treat both as one piece of work because they are the two ends of the same transition: how the player enters the hold, and what the hold leaves behind. The ending is also written twice today. Both callbacks clear the shared dash-attack flag and isSuccessTriggerIn by hand, so any extra step at the end would have to be repeated in each. I want one EndHold that both call.

For the entry I use a short coroutine that moves the player from where he stands to the hold spot. Leaving his body dynamic and pushing him there with a velocity would bring in gravity and collisions at the very moment the code makes him kinematic. Keeping the kinematic switch and moving the transform fits what is there, since the present code already positions him through the transform.

The length of the pull is a fixed time, holdingPullTime, and not a speed. A speed needs a sensible default in world units, and I have nothing here that tells me the scale of the scene. A time of 0.1 seconds means the same at any scale, and designers can change it in the inspector. A value of zero or less gives the old one-frame placement, because the first step already finds the elapsed time at or past the limit and finishes before any division happens.

The movement eases out: it covers most of the distance early and settles at the end, which suits a grab better than a constant glide. The formula is one minus the square of the remaining fraction, so it starts at zero, ends at one and never overshoots the target.

Take a player caught at x = 6 with the hold spot at x = 4. Today he is at 4 as soon as the hold starts. With the default time and steps of 0.02 seconds, he is at about 5.28 after the first step, 4.72 after the second, 4.32 after the third and 4.08 after the fourth, and then he is placed exactly on 4. The last step assigns the target itself, so no rounding error is left in the final position.

The clip's events run on their own clock, so a dot hit could arrive while the player is still moving. I don't want damage and a white flash on a player in mid-air, nor do I want to delay the hit. Both the dot hit and the final hit therefore call FinishPull first, which puts him on the target at once if the pull is still running and does nothing otherwise. If the first hit sits at the very start of the clip, the result is close to today's jump, which is a matter for tuning the clip or the time.

The coroutine runs on the parent behaviour and not on the weapon. A weapon hitbox may well be switched off once its dash is over, and Unity stops the coroutines of a deactivated object; the boss himself has to stay active to play the clip. If something does stop the coroutine early, the next hit or the end of the hold still puts the player in place, so a lost coroutine costs smoothness and not correctness.

The target is copied when the pull starts. The present code reads holdingPosition once at that same moment, so a copy keeps that meaning even if the value changes later in the clip. It goes into a Vector3, which is the type the transform position takes.

The two endings can both run for one hold: the second callback can fire, presumably for a player who has died, and the clip may still complete after that. EndHold therefore restores the draw order only while isSuccessTriggerIn is still set, and clears the guard in the same step. A later call clears the shared flag again, which is harmless, and leaves the boss's order alone, so it cannot undo a value that other code has set in between.

FinishPull also runs inside EndHold, before the completion callback turns physics back on and before the second callback calls PCHoldEnd. Without that, a pull time set longer than the clip would let the coroutine go on dragging a player who has already been handed back. The coroutine checks isPullingPC each time it resumes, so once the pull is finished it simply ends.

I leave the rest of the behaviour alone. The final hit still clears the dash-attack flag itself, the second callback still resets GETIsCounterAttackSuccess before PCHoldEnd, and the completion callback still makes the body non-kinematic right after the hold ends. A clip that is cut off so that neither callback runs still leaves the guard set, as it does today; that is a separate question about how the boss interrupts his actions.

A test should start a hold with the player away from the hold spot and check that he is between the two points after a short step and exactly on the target after the pull time. It should also fire a dot event mid-pull and check that he is in place before the damage is taken, and run with a pull time of zero to see the immediate placement. For the ending, it should give the boss a known order, say 3 with the player's weapon at 5, see 6 during the hold and 3 afterwards, and then call both endings in turn to confirm that the second one does not write the order again.

@@ -1,12 +1,15 @@
 /*
  * Handles the hitbox of the boss's dash weapon. On a hit, the boss goes straight to its revert
  * unless SuperAttackShadowConfirm holds. In that case, if no counter attack has succeeded, the
- * player is pinned at holdingPosition with physics and actions off, and the boss plays its
- * dash-end holding clip. Animation events on that clip deal dot damage and then a final hold
- * damage. The completion callback, or the second WhliePCAlive callback, clears the shared
- * dash-attack flag and the re-entry guard.
+ * player is pulled to holdingPosition over a short time and kept there with physics and actions
+ * off, while the boss plays its dash-end holding clip. Animation events on that clip deal dot
+ * damage and then a final hold damage; a hit that comes before the pull is over puts the player
+ * in place first. The completion callback, or the second WhliePCAlive callback, ends the hold:
+ * it clears the shared dash-attack flag and the re-entry guard and gives the boss back the
+ * sorting order he had before.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LANVAREX;
 
@@ -17,12 +20,33 @@
 	/// left empty.
 	/// </summary>
 	public List<string> dashAttackSoundClips = new List<string>();
+
+	/// <summary>
+	/// Seconds the player takes to be pulled from the point of contact to holdingPosition. Zero or
+	/// less puts the player there at once.
+	/// </summary>
+	public float holdingPullTime = 0.1f;
 	
 	/// <summary>
 	/// Guards against starting a second hold while one runs; cleared on completion and in the
 	/// second WhliePCAlive callback.
 	/// </summary>
 	bool isSuccessTriggerIn;
+
+	/// <summary>
+	/// True while the player is still on the way to pullTargetPosition.
+	/// </summary>
+	bool isPullingPC;
+
+	/// <summary>
+	/// holdingPosition as it was when the hold started.
+	/// </summary>
+	Vector3 pullTargetPosition;
+
+	/// <summary>
+	/// Sorting order of the boss sprite before the hold raised it.
+	/// </summary>
+	int sortingOrderBeforeHold;
     
 	YupoBehavior mParentBehavior;
 
@@ -78,28 +102,82 @@
                 isSuccessTriggerIn = true;
 
                 // The shared flag, the disabled switches and kinematic mode keep the player held:
-                // with kinematic set, the assigned holdingPosition is not moved by physics.
+                // with kinematic set, physics does not disturb the pull to holdingPosition.
                 Immortal<InGamePlayManager>.instance.GETIsYupoDashAttackState = true;
                 GETPCBehavior.GETIsDamagedSwitch = false;
                 GETPCBehavior.SetIsActionSwitch = false;
                 GETPCBehavior.rigidbody2D.isKinematic = true;
-                GETPCBehavior.transform.position = holdingPosition;
+                StartPull();
                 GETPCBehavior.Action(CharacterAction.ACTION_DAMAGED_B);
                 UtilManager.CallFunctionFromTarget(GETPCBehavior.gameObject, "ResetAttack");
                 GETParentBehavior.Action(CharacterAction.ACTION_BOSS_DASHATTACK_END, HoldingComplete, HoldingTrigger);
                 // Sorts the boss one step above the player's weapon sprite so it draws in front
-                // during the hold.
+                // during the hold. The order he had is kept so that EndHold can put it back.
+                sortingOrderBeforeHold = GETParentBehavior.GETSprite.SortingOrder;
                 GETParentBehavior.GETSprite.SortingOrder = Immortal<InGamePlayManager>.instance.GetPlayer.GETWeaponSprite.SortingOrder + 1;
                 GETPCBehavior.isInvincibilityBySuperAttack = false;
             }
         }
 	}
 
+	/// <summary>
+	/// Starts the pull to holdingPosition. It runs on the parent, which stays active to play the
+	/// holding clip even if the weapon object is switched off.
+	/// </summary>
+	void StartPull()
+	{
+		pullTargetPosition = holdingPosition;
+		isPullingPC = true;
+
+		GETParentBehavior.StartCoroutine(PullPC());
+	}
+
+	/// <summary>
+	/// Moves the player a step each frame, fast at first and slower near the target, until the pull
+	/// time is over or FinishPull has ended the pull early.
+	/// </summary>
+	IEnumerator PullPC()
+	{
+		Vector3 startPosition = GETPCBehavior.transform.position;
+		float elapsedTime = 0f;
+
+		while (isPullingPC)
+		{
+			elapsedTime += Time.deltaTime;
+
+			if (elapsedTime >= holdingPullTime)
+			{
+				FinishPull();
+				yield break;
+			}
+
+			float remainRate = 1f - elapsedTime / holdingPullTime;
+
+			GETPCBehavior.transform.position = Vector3.Lerp(startPosition, pullTargetPosition, 1f - remainRate * remainRate);
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the player on the target if the pull is still running; does nothing otherwise.
+	/// </summary>
+	void FinishPull()
+	{
+		if (!isPullingPC)
+		{
+			return;
+		}
+
+		isPullingPC = false;
+		GETPCBehavior.transform.position = pullTargetPosition;
+	}
+
 	void HoldingTrigger(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
 	{
 		// The first callback handles each frame by eventInt: 0 is a dot hit with a random sword
 		// sound and white flash, 1 a voice, and 2 the final hit, which also clears the dash state;
-		// the second callback resets the hold flags and calls PCHoldEnd.
+		// the second callback ends the hold and calls PCHoldEnd.
 		WhliePCAlive(()=>
 			             {
 				GETPCBehavior.GETIsDamagedSwitch = false;
@@ -109,6 +187,9 @@
 				switch (arg2.frames[arg3].eventInt)
 				{
 				case 0 :
+					// A hit always lands on a player who is already in place.
+					FinishPull();
+
 					Immortal<AudioManager>.instance.PlaySound("Boom01", false);
 
 					int soundIndex = MathHelper.GetProbability(0,dashAttackSoundClips.Count - 1);
@@ -125,6 +206,8 @@
                     break;
 
 				case 2 :
+					FinishPull();
+
 					Immortal<InGamePlayManager>.instance.GETIsYupoDashAttackState = false;
 
                     Immortal<AudioManager>.instance.PlaySound("Boom01", false);
@@ -140,24 +223,39 @@
 			},
 			() => 
 				{
-				Immortal<InGamePlayManager>.instance.GETIsYupoDashAttackState = false;
+				EndHold();
 
 				GETParentBehavior.GETIsCounterAttackSuccess = false;
 
-				isSuccessTriggerIn = false;
 				PCHoldEnd();
 			}
 			);
 	}
 
 	/// <summary>
-	/// Turns physics back on and gives back actions only to a living player, then lets the parent
-	/// run its dash revert.
+	/// Common end of the hold for both callbacks. Both can run for one hold, so the sorting order
+	/// goes back only while the re-entry guard is still set.
+	/// </summary>
+	void EndHold()
+	{
+		Immortal<InGamePlayManager>.instance.GETIsYupoDashAttackState = false;
+
+		FinishPull();
+
+		if (isSuccessTriggerIn)
+		{
+			isSuccessTriggerIn = false;
+			GETParentBehavior.GETSprite.SortingOrder = sortingOrderBeforeHold;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold, turns physics back on and gives back actions only to a living player, then
+	/// lets the parent run its dash revert.
 	/// </summary>
 	void HoldingComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
-		Immortal<InGamePlayManager>.instance.GETIsYupoDashAttackState = false;
-		isSuccessTriggerIn = false;
+		EndHold();
 
 		GETPCBehavior.rigidbody2D.isKinematic = false;
 
